While auto-battle is paused, the player's on/off preference cannot be changed without ending the pause: SetState replaces the flag and drops every pending pause. Callers also have no direct way to ask whether a pause is active or which value will come back afterwards. We want to read and change that preference during a pause, nested ones included, with the pause staying in force and the new value taking effect when the last one ends. Saving during a pause must likewise store the preference without discarding the pauses, as it does today. SetState keeps its behaviour.

The class keeps two things in one place: the flag that drives the battle right now, and the value that should return when temporary pauses end. Pause(true) pushes mState and then sets it to false, so from that moment the player's preference exists only at the bottom of mStack. Nothing gives that bottom value a name. A caller can reach the raw stack through the stack property, but has to know its layout to make sense of it.

The need shows up as soon as someone touches the auto-battle setting during a pause. The only setter is SetState, and its own comment says that it clears the stack so that a later unpause cannot restore an older value. That is right for a change that should apply at once, but wrong for a preference. Take a flag that is false, then Pause(true): mStack is [false] and mState is false. SetState(true) makes the flag true immediately, in the middle of the pause, and the matching Pause(false) finds an empty stack and does nothing.

Save has the same confusion in another form. To find the bottom of the stack it pops every entry until none is left, which gives the correct value but destroys the pauses on the way. With a flag that was true and one pause, the stack is [true] and mState is false; Save stores true and leaves an empty stack with mState still false. If the battle goes on, the next Pause(false) has nothing to restore, and auto-battle stays off although the stored flag says on. When the save is followed by a full reset, as in Clear, nobody notices, but Save is public and nothing in it says that it ends the pauses.

So I want to give the value behind the pauses a name, choice, and let the rest build on it. Reading it is a walk over mStack: a Stack enumerates from the top down, so the last value seen is the bottom one, and with an empty stack the result stays mState. That one definition covers both the paused and the unpaused case. Beside it, a paused property that tests mStack.Count spares callers from looking at the stack themselves.

For changing the value I prefer a separate SetChoice method to a third parameter on SetState. A flag such as keepPause next to force would make calls with two bare booleans in a row, which are easy to swap. SetState also has a clear contract in its comment, and callers that want the immediate effect probably rely on it. A separate method leaves that signature untouched, so nothing that compiles against it today has to change, and the SetState comment only gains a pointer to the other method.

Another route would be to store the preference in its own field and turn the stack into a plain pause counter. That is arguably cleaner, but the stack is exposed as a public Stack<bool>, and other code may read it. Keeping the stack as the source of truth means there is no second copy to keep in step, and the property goes on returning the same kind of object with the same number of entries per pause.

SetChoice has to replace the bottom of a stack, which Stack does not offer directly. I take ToArray, which lists the entries from the top down, clear the stack, push the new value first, and push the remaining entries back from index Length - 2 down to 0. With one pause the loop does not run at all, because Length - 2 is -1. Pushing the old entries back, instead of assuming that they are all false, keeps whatever the upper levels held. mState is not written in this branch, so the pause keeps its effect.

Now the same examples under the new lines. From false with one pause, SetChoice(true) leaves mState false and turns the stack into [true]; Pause(false) then brings true back. From true with two pauses, the stack from bottom to top is [true, false]. SetChoice(false) makes it [false, false], choice reads false, and both unpauses give false. For Save, the stack [true] with mState false stores true, and afterwards the stack is still [true], so a later Pause(false) restores the flag.

When nothing is paused, the preference and the current flag are the same thing, so SetChoice simply hands over to SetState, with force passed along. Permission stays uniform: the paused branch tests canDelegate || force, the same rule that the comment on SetState describes. I do not bring canStopDelegate into this. It is a public property that callers probably check before offering the off switch, and enforcing it only here would make the two setters disagree. SetChoice also does not write to disk by itself; the new value is stored when Save next runs in a stage battle with canDelegate true.

Several comments would become untrue and have to move along. The one in Pause promises that the original value returns after matching unpauses, which no longer holds if the preference was replaced in between. The one in Save explains the bottom of the stack as the value from before the first pause, which is now only the default case. The file header describes how the flag can change and should mention the third way. BattlefieldManager creates the object and calls Init and Clear on it; neither call needs any change.

A test should pin down a few points. Changing the preference under one pause and under two leaves state false until the last unpause, and then yields the new value. Without a pause, SetChoice acts like SetState. With canDelegate false it does nothing unless force is set. Save during a pause in a stage battle stores the preference and leaves the stack count as it was, so the next unpause still works. These tests probably need a stand-in for the battle config and the disk data, since both are reached through static instances.

@@ -1,8 +1,9 @@
 /*
  * Holds the auto-battle on/off flag, using a stack so that temporary pauses can restore the
  * earlier value. Init loads the saved flag (stage battles) or forces it on (demo battles), and
- * Clear saves it and then resets. Pause(true) and Pause(false) push and pop the flag, and SetState
- * replaces it while dropping pending pauses. Permission comes from the current battle config.
+ * Clear saves it and then resets. Pause(true) and Pause(false) push and pop the flag, SetState
+ * replaces it while dropping pending pauses, and SetChoice replaces only the value that returns
+ * when the pauses end. Permission comes from the current battle config.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,26 @@
 
         public bool state { get { return mState; } }
         public Stack<bool> stack { get { return mStack; } }
+
+        public bool paused { get { return mStack.Count > 0; } }
+
+        /// <summary>
+        /// The value that holds once every pause has ended: the bottom of the stack while paused,
+        /// otherwise the current state.
+        /// </summary>
+        public bool choice
+        {
+            get
+            {
+                var result = mState;
+                // A Stack enumerates from the top down, so the last value seen is the bottom one.
+                foreach (var value in mStack)
+                {
+                    result = value;
+                }
+                return result;
+            }
+        }
 
         public bool canDelegate { get { return BattleSceneManager.Instance.battleConfig.canDelegate; } }
         public bool canStopDelegate { get { return BattleSceneManager.Instance.battleConfig.canStopDelegate; } }
@@ -42,7 +63,8 @@
             if (pause)
             {
                 // Pauses nest: two Pause(true) calls need two Pause(false) calls before the
-                // original value returns; an unpause with an empty stack does nothing.
+                // value behind them returns (the original one, unless SetChoice replaced it); an
+                // unpause with an empty stack does nothing.
                 mStack.Push( mState );
                 mState = false;
             }
@@ -54,7 +76,7 @@
 
         /// <summary>
         /// force bypasses canDelegate; clearing the stack stops a later unpause from restoring a
-        /// value from before this change.
+        /// value from before this change. Use SetChoice to keep pending pauses in force.
         /// </summary>
         public void SetState( bool value, bool force = false )
         {
@@ -62,6 +84,32 @@
             {
                 mState = value;
                 mStack.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Changes the value that returns when the pauses end, and leaves the pauses in force.
+        /// Without a pause this is the same as SetState. force bypasses canDelegate.
+        /// </summary>
+        public void SetChoice( bool value, bool force = false )
+        {
+            if (!paused)
+            {
+                SetState( value, force );
+                return;
+            }
+
+            if (canDelegate || force)
+            {
+                // ToArray lists the stack from the top down, so the last entry is the old choice.
+                // Replace that one and push the others back in their earlier order.
+                var values = mStack.ToArray();
+                mStack.Clear();
+                mStack.Push( value );
+                for (int i = values.Length - 2; i >= 0; --i)
+                {
+                    mStack.Push( values[i] );
+                }
             }
         }
 
@@ -88,17 +136,12 @@
             {
                 var battleType = battlefield.battleType;
 
-                // The bottom of the stack is the value from before the first pause, so a pause is
-                // never what gets saved. Example: state true, then Pause(true) leaves the stack
-                // [true] and the state false, and Save stores true.
+                // choice is the value behind any pauses, so a pause is never what gets saved, and
+                // reading it leaves the pauses in force. Example: state true, then Pause(true)
+                // leaves the stack [true] and the state false, and Save stores true.
                 if (battleType == proto.BattleType.BATTLE_TYPE_STAGE)
                 {
-                    var resultState = mState;
-                    while (mStack.Count > 0)
-                    {
-                        resultState = mStack.Pop();
-                    }
-                    ShareGlobal.disk_share_global_.battle_delegate = resultState;
+                    ShareGlobal.disk_share_global_.battle_delegate = choice;
                     DiskDataManager.Instance.Save( DiskDataManager.DiskDataType.ShareGlobal );
                 }
             }
